The extended read's SearchCond can only compare a field with a constant. Btrieve's extended get can also compare one field of a record with another field of the same record, for example "@Field1 = @Field2" or "@Field1 > @Field2", but there is no way to ask for that. Today the right-hand "@Field2" is silently taken as a literal text value. Such a filter matches the wrong records or fails with a confusing error.

SearchCond should accept a field reference on the right of an operator and filter on it. The two fields must have the same type and width, otherwise the condition is rejected. To compare with a constant that starts with '@', the constant has to be quoted.

buildFilter turns SearchCond into the filter part of the extended get request. For each term it expects an '@', reads a field name and checks it with getFieldIDByName. It then reads one of six operators into a code from 1 to 6. After the operator it reads the value with getStrToken, whatever that value looks like. The value must not be longer than the field, it is padded to the field's width, and the term is written as: type byte, two-byte size, two-byte offset, comparison byte, connector byte, then nSize bytes of value. The comparison byte is the operator code plus 32 when m_IgnoreCase is set.

Btrieve's filter format has one more variant that the code cannot produce. If bit 64 is set in the comparison code, the term does not carry a constant. It carries the two-byte offset of a second field in the same record, and the engine compares the two fields using the first field's type and length. Nothing in SearchCond leads to that form, because the right-hand side always goes through getStrToken.

Take "@EmplCode = @HTNumber". Today EmplCode is found and the operator code is 1. Then "@HTNumber" goes to getStrToken as a bare value. If EmplCode is at least nine characters wide, that text is padded and sent as a constant, and the filter quietly looks for records whose EmplCode literally reads "@HTNumber". If EmplCode is narrower, the caller gets InvalidSearchCond with no hint why. Either way the caller's intent is lost.

With the change, a right-hand side that starts with '@' after the spaces is read as a field name. It is checked against the table exactly like the left-hand field, and an unknown name throws InvalidFieldName. For the example above, the term becomes the type, size and offset of EmplCode, the comparison byte 65 (97 with IgnoreCase), the connector byte, and then the two-byte offset of HTNumber. That is nine bytes, instead of seven plus the width of EmplCode.

Btrieve takes the length for both fields from the first field, so the second field must match in width. Comparing fields of different types under the first field's type would give meaningless results. I therefore reject a pair whose nDataType or nSize differ, with InvalidSearchCond. That is the same error the code already uses for a value that is too long. Rejecting early is better than sending a request that compares garbage.

The one visible behaviour change is for a bare constant that starts with '@'. Until now "@Code = @abc" compared Code with the text "@abc". It will now look for a field named abc and throw InvalidFieldName if there is none. The doc comment already describes values as "bare or quoted", so quoting is the way to keep such a literal. A quoted value starts with a quote character rather than '@', so it still goes through getStrToken as before. I state this rule in the buildFilter summary, because that comment is where SearchCond's grammar is written down.

I considered handling the new case with one more branch inside the existing loop. The loop body already mixes name parsing, operator parsing, validation and byte layout. A second term layout next to the first would make it hard to read and would repeat the six header bytes. Instead I split it into small pieces that match the steps. readFieldName reads the name after '@', validates it and returns the _VBM_FIELD; both sides of a term use it. readOperator turns the operator text into its code and advances past it. It keeps the exact same tests, the same InvalidOperator error and the same two-or-one character step. writeTermHeader writes the six header bytes plus a zero connector and returns the connector's address. writeValueTerm and writeFieldTerm then add either the padded constant or the second offset, and advance p past the term.

The flag values become named constants, CompareIgnoreCase (32) and CompareToField (64), next to BufSize. The ignore-case flag is added to op right after the operator is read, so it also applies to field-to-field terms. Btrieve allows both bits together, so a case-insensitive comparison of two string fields gets 32 + 64 added to the operator code.

The order of checks for a constant term is unchanged. The left field is validated first, then the operator, then the value length, then padding. So "@Nothing = 1" still throws InvalidFieldName before anything else is parsed, which existing tests rely on. The returned term count n and the connector handling after each term are unchanged. The connector pointer now comes back from the term writer instead of being computed inline, but it still points at byte 6 of the term, so '&' and '|' still set it to 1 and 2.

In the field-to-field branch the second name is read into the value buffer, which is free at that point because no constant is needed. That avoids another stackalloc. It leaves name untouched, although nothing reads name after the left field has been resolved to pField anyway.

The helpers that only write bytes or parse operators take no instance state, so I make them static. readFieldName needs m_pTable and stays an instance method. Pointer parameters passed by ref are already the style here, since buildFilter takes ref byte * p, so the helpers advance s and p the same way.

A field compared with itself passes validation and is sent as it is. That is legal for Btrieve and not worth special handling. A right-hand side of a lone '@' with no name makes getNameStrToken return an empty name. getFieldIDByName then probably fails, which gives InvalidFieldName, the same as for any other unknown field. The constant path also keeps its existing length check against pField->nSize, which covers values longer than the field.

Tests should pin down a few cases. A field-to-field filter on two fields of equal type and width should return the records that satisfy it. Fields of different width should throw BtLib.Exception. An unknown right-hand field should throw. A quoted constant beginning with '@' should still be treated as a literal. The existing "@Nothing = 1" case and the plain Read with no SearchCond returning status 9 must keep behaving as they do, because neither reaches the new branch.

@@ -11,6 +11,13 @@
 		/// </summary>
 		private const int BufSize = 0xFFFF;
 		private bool m_bRead;
+
+		/// <summary>
+		/// Flags added to a filter term's comparison code: compare without regard to case, and
+		/// compare with another field of the record instead of a constant.
+		/// </summary>
+		private const byte CompareIgnoreCase = 32;
+		private const byte CompareToField = 64;
 
 		public Extended()
 		{
@@ -53,6 +60,39 @@
 		unsafe private _VBM_FIELD * getField( sbyte * name )
 		{
 			return m_pTable->tFields.pField + getFieldIDByName( m_pTable, name );
+		}
+
+		/// <summary>
+		/// Reads the field name following the '@' that s points at, leaving s after the name,
+		/// and returns that field; throws if the table has no such field.
+		/// </summary>
+		unsafe private _VBM_FIELD * readFieldName( ref byte * s, sbyte * name )
+		{
+			s = getNameStrToken( s + 1, name, 255 );
+			if( getFieldIDByName( m_pTable, name ) < 0 )
+				throw new BtLib.Exception( Exception.Errors.InvalidFieldName );
+			return getField( name );
+		}
+
+		/// <summary>
+		/// Reads a comparison operator, leaving s after it, and returns its code:
+		/// 1 =, 2 &gt;, 3 &lt;, 4 &lt;&gt;, 5 &gt;=, 6 &lt;=.
+		/// </summary>
+		unsafe private static byte readOperator( ref byte * s )
+		{
+			byte op = 0;
+			if( s[ 0 ] == '=' )
+				op = 1;
+			else if( s[ 0 ] == '<' && s[ 1 ] == '>' )
+				op = 4;
+			else if( s[ 0 ] == '>' )
+				op = (byte)( s[ 1 ] == '=' ? 5 : 2 );
+			else if( s[ 0 ] == '<' )
+				op = (byte)( s[ 1 ] == '=' ? 6 : 3 );
+			if( op == 0 )
+				throw new BtLib.Exception( Exception.Errors.InvalidOperator );
+			s += op >= 4 ? 2 : 1;
+			return op;
 		}
 
 		/// <summary>
@@ -98,9 +138,11 @@
 		}
 
 		/// <summary>
-		/// Writes the terms of SearchCond, "@Field op value" joined by "&amp;" (and) or "|" (or), op
-		/// one of = &gt; &lt; &lt;&gt; &gt;= &lt;=, the value bare or quoted and padded with spaces to
-		/// the field's width. Returns the number of terms.
+		/// Writes the terms of SearchCond, "@Field op value" or "@Field op @Other" joined by "&amp;"
+		/// (and) or "|" (or), op one of = &gt; &lt; &lt;&gt; &gt;= &lt;=. A value is bare or quoted and
+		/// padded with spaces to the field's width; a bare value may not start with '@'. "@Other"
+		/// compares with another field of the same record, which must have the same type and width.
+		/// Returns the number of terms.
 		/// </summary>
 		unsafe private int buildFilter( ref byte * p )
 		{
@@ -117,35 +159,23 @@
 					s = (byte*)eatSpaces( (sbyte*)s );
 					if( *s != '@' )
 						throw new BtLib.Exception( Exception.Errors.InvalidSearchCond );
-					s = getNameStrToken( s + 1, name, 255 );
-					if( getFieldIDByName( m_pTable, name ) < 0 )
-						throw new BtLib.Exception( Exception.Errors.InvalidFieldName );
-					_VBM_FIELD * pField = getField( name );
-					s = (byte*)eatSpaces( (sbyte*)s );
-					byte op = 0;
-					if( s[ 0 ] == '=' )
-						op = 1;
-					else if( s[ 0 ] == '<' && s[ 1 ] == '>' )
-						op = 4;
-					else if( s[ 0 ] == '>' )
-						op = (byte)( s[ 1 ] == '=' ? 5 : 2 );
-					else if( s[ 0 ] == '<' )
-						op = (byte)( s[ 1 ] == '=' ? 6 : 3 );
-					if( op == 0 )
-						throw new BtLib.Exception( Exception.Errors.InvalidOperator );
-					s += op >= 4 ? 2 : 1;
-					s = getStrToken( (byte*)eatSpaces( (sbyte*)s ), value, 255 );
-					if( Module.strlen( value ) > pField->nSize )
-						throw new BtLib.Exception( Exception.Errors.InvalidSearchCond );
-					Module.PadBuffer( value, pField->nSize );
-					p[ 0 ] = (byte)pField->nDataType;
-					*(ushort*)( p + 1 ) = (ushort)pField->nSize;
-					*(ushort*)( p + 3 ) = (ushort)pField->nOffset;
-					p[ 5 ] = (byte)( op + ( m_IgnoreCase ? 32 : 0 ) );
-					p[ 6 ] = 0;
-					Module.memcpy( p + 7, value, (uint)pField->nSize );
-					byte * conn = p + 6;
-					p += 7 + pField->nSize;
+					_VBM_FIELD * pField = readFieldName( ref s, name );
+					s = (byte*)eatSpaces( (sbyte*)s );
+					byte op = readOperator( ref s );
+					if( m_IgnoreCase )
+						op += CompareIgnoreCase;
+					s = (byte*)eatSpaces( (sbyte*)s );
+					byte * conn;
+					if( *s == '@' )
+					{
+						_VBM_FIELD * pOther = readFieldName( ref s, value );
+						conn = writeFieldTerm( ref p, pField, pOther, op );
+					}
+					else
+					{
+						s = getStrToken( s, value, 255 );
+						conn = writeValueTerm( ref p, pField, value, op );
+					}
 					s = (byte*)eatSpaces( (sbyte*)s );
 					if( *s == 0 )
 						return n;
@@ -165,6 +195,48 @@
 		}
 
 		/// <summary>
+		/// Writes the fixed part of a filter term (type, size, offset, comparison code and a zero
+		/// connector) and returns the address of the connector.
+		/// </summary>
+		unsafe private static byte * writeTermHeader( byte * p, _VBM_FIELD * pField, byte op )
+		{
+			p[ 0 ] = (byte)pField->nDataType;
+			*(ushort*)( p + 1 ) = (ushort)pField->nSize;
+			*(ushort*)( p + 3 ) = (ushort)pField->nOffset;
+			p[ 5 ] = op;
+			p[ 6 ] = 0;
+			return p + 6;
+		}
+
+		/// <summary>
+		/// Writes a term comparing the field with a constant padded to the field's width.
+		/// </summary>
+		unsafe private static byte * writeValueTerm( ref byte * p, _VBM_FIELD * pField, sbyte * value, byte op )
+		{
+			if( Module.strlen( value ) > pField->nSize )
+				throw new BtLib.Exception( Exception.Errors.InvalidSearchCond );
+			Module.PadBuffer( value, pField->nSize );
+			byte * conn = writeTermHeader( p, pField, op );
+			Module.memcpy( p + 7, value, (uint)pField->nSize );
+			p += 7 + pField->nSize;
+			return conn;
+		}
+
+		/// <summary>
+		/// Writes a term comparing the field with another field of the same record; both must
+		/// have the same type and width, as the comparison uses the first field's.
+		/// </summary>
+		unsafe private static byte * writeFieldTerm( ref byte * p, _VBM_FIELD * pField, _VBM_FIELD * pOther, byte op )
+		{
+			if( pOther->nDataType != pField->nDataType || pOther->nSize != pField->nSize )
+				throw new BtLib.Exception( Exception.Errors.InvalidSearchCond );
+			byte * conn = writeTermHeader( p, pField, (byte)( op + CompareToField ) );
+			*(ushort*)( p + 7 ) = (ushort)pOther->nOffset;
+			p += 9;
+			return conn;
+		}
+
+		/// <summary>
 		/// Fills this table from one result record: field name to its string value, in the order
 		/// the fields were added.
 		/// </summary>
